The favourites tests spell out the same edit, type, save and confirm taps by hand in almost every case. Several outcomes are also left unpinned:
- nothing checks that a change charges exactly at the price boundary;
- nothing checks that two changes are charged twice;
- nothing checks that a number saved into an empty row can then be changed and charged;
- the refused-change path never checks that its refusal appears once, that the balance stays put, or that the host stays free of errors.

I want the taps shared and these outcomes pinned by tests, without loosening any existing check, so regressions in charging or dialog handling show up.

The class drives the favourites screen through the host with four raw steps per save. `Host.Tap("btnEditarInseparable1")` unlocks a saved row. `Host.TypeText("txtInseparable1", ...)` fills it, `Host.Tap("btnGuardarInseparable1")` saves it, and `Host.Tap("ACEPTAR")` confirms. Those steps repeat in four of the six tests, sometimes without the edit tap, because an empty row or a row left editable after a refusal needs no edit tap. Any new case I write would copy them again, and a typo in a control id would silently tap nothing.

I want two small private helpers that mirror the two shapes the tests already use. One types into a row that is already editable, saves it and confirms. The other taps the row's edit button first and then does the same. They build the control ids by concatenating the row number onto the prefixes the file already uses, "txtInseparable", "btnGuardarInseparable" and "btnEditarInseparable". For row 1 they produce exactly the ids the tests spell out today. I keep them as block-bodied private methods next to `Abrir`, in the file's style. I considered one method with a flag saying whether to tap edit, but two names read better at the call site. The rejected-change test needs both shapes back to back: first a change through edit, then a corrected save without edit. Two names make that difference visible.

With the helpers in place, the existing tests keep every assertion they have today. `GuardaUnNumeroNuevo` still checks the success text, the two stored numbers and the disabled row. `UnCambioRechazadoDejaLaFilaEditable` still checks the refusal text, the unchanged number and balance, and the GUARDAR button. Nothing is loosened. I only add checks.

The gaps I want to close rest on this file's own rules. A change costs 500, as the comment in `CambiaUnNumeroYCobraElCambio` states. The bundle costs 2000, as the prepaid test shows with 15000 going to 13000. A balance of 100 is refused for a change and 1000 for the bundle. What no test says is what happens at exactly the price. A balance of 500 should be enough for a change, leaving 0, and a balance of 2000 should be enough for the bundle, leaving 0. An off-by-one in the balance comparison, refusing when saldo equals the cost, would pass every current test, since 100 and 1000 sit well below the prices and 15000 well above. So I add one exact-balance case for each.

For the change case with saldo set to 500, the current app under a correct rule takes the success path. The stored numbers become { "3103333333" } and saldo becomes 0. If the comparison were strict the other way, the test would instead see the recharge offer, and `Numeros` would stay { "3101111111" }. For the bundle with saldo 2000 and `habilitado` false, success should leave `habilitado` true and saldo 0.

A second gap is charging twice. `CambiaUnNumeroYCobraElCambio` proves one change costs 500, but not that each change is charged separately. A cached "already paid" state, for example, would charge only the first. The new case changes row 1 to 3103333333, dismisses the success dialog with ACEPTAR, then changes it again to 3104444444. It expects `Numeros` to be { "3104444444" } and saldo 15000 - 500 - 500 = 14000.

A third gap is the interplay of saving and changing on the same row. `GuardaUnNumeroNuevo` stops once row 2 is shown disabled. The natural next user step is to edit that freshly saved row. That path goes through the edit button on a row that became disabled during this session rather than at load, so it is worth its own case. It saves 3102222222 into row 2 and dismisses the dialog. It then changes row 2 to 3104444444 and expects the success text. The stored order should be { "3101111111", "3104444444" }, and the balance should be 14500. This also pins that changing row 2 replaces the second entry in place and does not append or touch row 1.

In `GuardaUnNumeroNuevo` itself I add that the balance stays at 15000. The file's comments attach the 500 charge to a change, and saving into an empty row is described as adding a number, not replacing one. So a first-time save should probably be free. If the backend does charge it, the test will say so plainly, and that is a decision worth making visible.

`CambiaUnNumeroYCobraElCambio` ends at the balance check and never dismisses the success dialog. I extend it to tap ACEPTAR. It then checks that row 1 shows the new number disabled, using the same "txtInseparable1 EditText ... (disabled)" shape the save test uses for row 2, and that `Host.Errors` is empty. This ties the change path to the same end state as the save path.

The rejected-change test already verifies the corrected save lands in `Numeros`. It does not verify the corrected save is charged. After the refusal the balance is still 15000, and the successful retry should take it to 14500. Without that check, a bug where a retry after refusal skips the charge, or charges twice, would go unseen. Since the corrected save comes only a few lines after the refusal, I treat the whole body as one region and rewrite it with the helpers.

The refused-change test, `SinSaldoParaElCambioOfreceRecargar`, lacks three protections its bundle sibling has. The bundle test asserts the refusal text appears exactly once with `Regex.Matches`, so the message is not stacked in two dialogs. It asserts the balance is unchanged and that following RECARGAR leaves `Host.Errors` empty. The change path offers RECARGAR too, so it probably shows the same "no tienes saldo para realizar esta transacción" text. I mirror all three checks there, with saldo expected to stay 100. `Regex` is already imported, so no new using is needed.

Edge cases I keep in mind: the helpers must not tap ACEPTAR twice, because the first ACEPTAR confirms the save and a second would dismiss the result dialog. Tests that read `Pantalla` for the result text must therefore read it between the helper call and any further ACEPTAR, as the existing tests do. The exact-balance bundle case sets `Datos["habilitado"] = false` before `Abrir`, like the prepaid test, so there is something to activate. I set `Linea["saldo"]` before `Abrir` too, because the app reads it on entry.

What the new cases pin down:
- charging is inclusive at the price for both the change and the bundle;
- each change is charged on its own;
- a corrected retry after a refusal is charged once;
- a new save is free;
- a freshly saved row can be changed in place;
- refusals on the change path show one dialog and leave the host clean.

The class summary still describes the file accurately, so it stays as it is.

@@ -37,18 +37,33 @@
             Assert.Equal("ActivityInseparables", Actividad);
         }
 
+        /// <summary>Types a number into a row that is already editable, saves it and confirms.</summary>
+        private void Guardar(int fila, string numero)
+        {
+            Host.TypeText("txtInseparable" + fila, numero);
+            Host.Tap("btnGuardarInseparable" + fila);
+            Host.Tap("ACEPTAR");
+        }
+
+        /// <summary>Unlocks a saved row with its edit button, then saves a new number into it.</summary>
+        private void Cambiar(int fila, string numero)
+        {
+            Host.Tap("btnEditarInseparable" + fila);
+            Guardar(fila, numero);
+        }
+
         [Fact]
         public void GuardaUnNumeroNuevo()
         {
             Abrir();
             // Row 2 is empty at the start, so saving it adds a second number rather than replacing
             // one.
-            Host.TypeText("txtInseparable2", "3102222222");
-            Host.Tap("btnGuardarInseparable2");
-            Host.Tap("ACEPTAR");
+            Guardar(2, "3102222222");
 
             Assert.Contains("han sido inscritos correctamente", Pantalla);
             Assert.Equal(new[] { "3101111111", "3102222222" }, Numeros);
+            // Only changes are charged; filling an empty row leaves the balance alone.
+            Assert.Equal(15000, (int)Linea["saldo"]);
             Host.Tap("ACEPTAR");
             // A saved row is shown disabled until its edit button is tapped.
             Assert.Contains("txtInseparable2 EditText \"3102222222\" (disabled)", Pantalla);
@@ -58,26 +73,24 @@
         public void CambiaUnNumeroYCobraElCambio()
         {
             Abrir();
-            Host.Tap("btnEditarInseparable1");
-            Host.TypeText("txtInseparable1", "3103333333");
-            Host.Tap("btnGuardarInseparable1");
-            Host.Tap("ACEPTAR");
+            Cambiar(1, "3103333333");
 
             Assert.Contains("Tu inseparable ha sido cambiado con éxito", Pantalla);
             Assert.Equal(new[] { "3103333333" }, Numeros);
             // A change costs 500: 15000 - 500 = 14500.
             Assert.Equal(14500, (int)Linea["saldo"]);
+            Host.Tap("ACEPTAR");
+            // Like a new save, a changed row goes back to disabled, now showing the new number.
+            Assert.Contains("txtInseparable1 EditText \"3103333333\" (disabled)", Pantalla);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
         public void UnCambioRechazadoDejaLaFilaEditable()
         {
             Abrir();
-            Host.Tap("btnEditarInseparable1");
             // The line's own number is refused, so neither the favourite nor the balance changes.
-            Host.TypeText("txtInseparable1", "3001000001");
-            Host.Tap("btnGuardarInseparable1");
-            Host.Tap("ACEPTAR");
+            Cambiar(1, "3001000001");
 
             Assert.Contains("no se pudo realizar el cambio de tu inseparable", Pantalla);
             Assert.Equal(new[] { "3101111111" }, Numeros);
@@ -86,10 +99,10 @@
             // After the refusal the row still shows GUARDAR, so a corrected number can be saved
             // without tapping edit again.
             Assert.Contains("btnGuardarInseparable1 Button \"GUARDAR\"\n", Pantalla.Replace("\r", ""));
-            Host.TypeText("txtInseparable1", "3103333333");
-            Host.Tap("btnGuardarInseparable1");
-            Host.Tap("ACEPTAR");
+            Guardar(1, "3103333333");
             Assert.Equal(new[] { "3103333333" }, Numeros);
+            // The refused attempt cost nothing, so only the corrected change is charged.
+            Assert.Equal(14500, (int)Linea["saldo"]);
         }
 
         [Fact]
@@ -99,14 +112,57 @@
             // the favourite as it was.
             Linea["saldo"] = 100;
             Abrir();
-            Host.Tap("btnEditarInseparable1");
-            Host.TypeText("txtInseparable1", "3103333333");
-            Host.Tap("btnGuardarInseparable1");
-            Host.Tap("ACEPTAR");
+            Cambiar(1, "3103333333");
+            // As for the bundle, the refusal must be shown in a single dialog.
+            Assert.Single(Regex.Matches(Pantalla, "no tienes saldo para realizar esta transacción"));
             Host.Tap("RECARGAR");
 
             Assert.Equal("ActivityRecarga", Actividad);
             Assert.Equal(new[] { "3101111111" }, Numeros);
+            Assert.Equal(100, (int)Linea["saldo"]);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ElSaldoJustoAlcanzaParaElCambio()
+        {
+            // A balance equal to the 500 a change costs is enough, and leaves nothing behind.
+            Linea["saldo"] = 500;
+            Abrir();
+            Cambiar(1, "3103333333");
+
+            Assert.Contains("Tu inseparable ha sido cambiado con éxito", Pantalla);
+            Assert.Equal(new[] { "3103333333" }, Numeros);
+            Assert.Equal(0, (int)Linea["saldo"]);
+        }
+
+        [Fact]
+        public void CadaCambioSeCobraPorSeparado()
+        {
+            Abrir();
+            Cambiar(1, "3103333333");
+            Host.Tap("ACEPTAR");
+            Cambiar(1, "3104444444");
+
+            Assert.Contains("Tu inseparable ha sido cambiado con éxito", Pantalla);
+            Assert.Equal(new[] { "3104444444" }, Numeros);
+            // Two changes at 500 each: 15000 - 500 - 500 = 14000.
+            Assert.Equal(14000, (int)Linea["saldo"]);
+        }
+
+        [Fact]
+        public void CambiaLaFilaRecienGuardada()
+        {
+            Abrir();
+            Guardar(2, "3102222222");
+            Host.Tap("ACEPTAR");
+            // The freshly saved row is disabled, so it is unlocked with its edit button like row 1.
+            Cambiar(2, "3104444444");
+
+            Assert.Contains("Tu inseparable ha sido cambiado con éxito", Pantalla);
+            // The second entry is replaced in place; the first is untouched.
+            Assert.Equal(new[] { "3101111111", "3104444444" }, Numeros);
+            Assert.Equal(14500, (int)Linea["saldo"]);
         }
 
         [Fact]
@@ -122,6 +178,22 @@
             Assert.Contains("Tu activación ha sido exitosa", Pantalla);
             Assert.True((bool)Datos["habilitado"]);
             Assert.Equal(13000, (int)Linea["saldo"]);
+        }
+
+        [Fact]
+        public void ElSaldoJustoAlcanzaParaLaBolsa()
+        {
+            // A balance equal to the 2000 the bundle costs is enough, and leaves nothing behind.
+            Datos["habilitado"] = false;
+            Linea["saldo"] = 2000;
+            Abrir();
+            Host.Tap("btnBolsaInseparables");
+            Host.Tap("ACEPTAR");
+
+            Assert.Contains("Tu activación ha sido exitosa", Pantalla);
+            Assert.True((bool)Datos["habilitado"]);
+            Assert.Equal(0, (int)Linea["saldo"]);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
